While a track plays, the beat map does not actually react to the beats. Bars near markers are always taller and brighter, but nothing happens when playback reaches a marker, and the motion near the playhead follows a timer with its own rhythm. We want the map to respond at the moment a beat, energy marker or drop is passed, each kind recognisably different, even when position updates arrive only a few times a second. Where beats exist, the unrelated fast shimmer should give way to them. The idle and paused look, playback without markers, and the existing public methods must stay as they are.

The element is called beat-reactive, yet nothing in its drawing depends on the moment a beat arrives. In OnRender each bar gets a marker value from MarkerBoost(normalized), which receives only the bar's position, so that value is the same before, during and after the beat. The only thing that moves while playing, apart from the playhead, comes from _phase, and _phase comes from the timer.

That timer motion is worse than neutral. With a 33 ms interval and 0.175 per tick, the phase gains about 5.3 radians a second. The sine boost near the playhead multiplies the phase by 1.9, which makes roughly 1.6 cycles a second. That is close to a plausible tempo, around 96 per minute, so next to music at another tempo it looks like a beat that is simply wrong. Adding a true beat on top of it would leave two rhythms competing in the same few bars, so where beats exist the sine has to step aside.

The data I need is nearly all there. SetPlayback divides currentSeconds by the duration to get the progress, and the markers are stored relative to the segment start and divided by the same duration when drawn. Both therefore live on one timeline, and the question "which marker did we just pass, and how long ago" is a subtraction once the position in seconds is kept, which today it is not.

I could detect crossings as events: remember the previous position, and start an animation whenever a marker lies between the old and new one. I prefer not to. Seeking backwards, looping a segment, or replacing the markers halfway would each need their own handling, and a running animation could outlive the state that started it. Computing the effect from the current time and the latest marker at or before it has no such memory. A seek gives the right picture on the next render, because nothing has to be cancelled.

The weak spot of that approach is how often SetPlayback is called. I do not know the callers' rate, and a beat effect has to be short. Suppose it lasts 0.26 s, a beat sits at 30 s, and updates arrive at 29.9 and 30.4. Sampling only the reported positions gives nothing at 29.9 and an age of 0.4 s at 30.4, so the beat is missed completely. A Stopwatch restarted in SetPlayback fixes this: 0.15 s after the first update the estimated position is 30.05 and the beat is showing. The timer already redraws often enough to use that estimate.

Carrying the clock forward needs a limit, since a caller that stalls while still marked as playing must not run through every later beat. I stop at half a second. That is longer than the beat and energy effects, so one of those already under way still fades out; a drop ripple lasts 1.1 s and could stand still partway in such a stall, which I accept because the playhead stands still too. The playhead itself stays on the reported position. If a report lands slightly behind the estimate, a beat can begin twice within a few frames, and whether that is ever noticeable with the real caller still has to be checked.

Each kind of marker gets its own response. A beat kicks the bars at the playhead, using the existing active falloff, and swells the playhead dot. An energy marker lifts every bar a little and strengthens the background band. A drop sends a crest outward from its own position on both sides and draws a ring that grows from its dot. They add up, so a beat that coincides with a drop shows both.

The fade is the square of the remaining share of the effect's time, so the response is sharp at the marker and soft at the end. Take a 120 s track with a beat at 30 s and the position at 30.05, for a bar exactly under the playhead. Under the present lines its boost is 0.22 times whatever the timer's sine happens to be, anywhere from 0 to 0.22. Under the new lines the age is 0.05 / 0.26, about 0.19, the level about 0.65, and the boost 0.30 times that, close to 0.20, every time playback is there.

For the drop, take a marker at 60 s of the same track and the position at 60.55. Today the bars at 35% and 65% of the width show nothing of it in their motion. With the ripple, the age is 0.5, so the crest has travelled 0.15 of the width from the marker at 0.5 and stands on exactly those two places, adding 0.34 times a level of 0.25, or 0.085. I measure this against centerX / w rather than the bar index, because the drop line is drawn at its fraction of the width and the crest should start there.

Markers outside the drawn span need care. A marker before the segment start is stored as a negative time, and its tail must not light the map at the opening; one beyond the duration must not throw a ring past the right edge. Both are ignored as hits. The same test decides whether the beats drive the motion at all: if every beat lies outside the span, or there are none, the sine boost and the 0.175 phase step stay, otherwise the map would go flat with nothing to replace them. When beats are in range, the phase drops to the idle 0.035 and leaves only slow breathing under the kicks.

Finding the latest marker is simplest on an ordered list, and nothing promises that callers pass their times in order. I sort once in ReplaceMarkers, where the list is rebuilt anyway, and use a binary search in each render. The order has no visible effect on the drop markers, since they are all drawn in the same colours.

The other outputs follow from the single hit value. Height, whitening and opacity all use it, but I keep it apart from the timer's sine boost so that the fallback changes height only, as it does now. The existing limits hold: heights are still clamped to 0.12–1.18, the white share to 0.42, and the playing opacity to 0.52–1. The ring grows by 8% of the height, the same as its centre's distance from the top, so it passes the upper edge by no more than the dot's own 4.5 radius.

When the element is not playing, no hit is returned, so the band, the bars, the markers and the playhead get a level of zero and each formula reduces to its present values: alpha 22 and 34 in the band, a 1.4 line and a radius of 4 on the playhead. The public signatures stay as they are, and the comments on the header, the bar layout, the whitening and the drop markers have to be brought in line.

A test should pin down the timing rather than the look. Rendering the element to a bitmap right after SetPlayback, with a beat at the given position and then with the position well past it, should show taller bars at the playhead in the first case. Useful companions are the same call with isPlaying false, which must show no ring or swollen dot, a marker just before the segment start, which must leave the opening quiet, and unsorted input, which must match the sorted one. Since the estimate uses a running clock, such checks should compare clear differences and not exact pixels.

@@ -1,13 +1,17 @@
 /*
  * Draws a beat-reactive bar visualizer: 104 bars of a fixed synthetic waveform, brightened near
  * the playhead and near beat, energy and drop markers, and animated by a phase that a 33 ms
- * render-priority timer advances while the element is loaded. SetPlayback and SetMarkers supply
- * the time, duration and marker positions; each call only updates fields and invalidates the
- * visual, and OnRender computes all geometry from those fields. Marker times are shifted by the
- * segment start and placed as fractions of the duration across the width.
+ * render-priority timer advances while the element is loaded. While playing, the map also reacts
+ * to the markers playback has just passed: a beat kicks the bars at the playhead, an energy
+ * marker lifts the whole map, and a drop sends a ripple outward from its position. SetPlayback
+ * and SetMarkers supply the time, duration and marker positions; each call only updates fields
+ * and invalidates the visual, and OnRender computes all geometry from those fields and the time
+ * since the last SetPlayback call. Marker times are shifted by the segment start and placed as
+ * fractions of the duration across the width.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -33,6 +37,23 @@
         private double _progress;
         private bool _isPlaying;
         /// <summary>
+        /// Position from the last SetPlayback call, on the same timeline as the stored markers.
+        /// </summary>
+        private double _currentSeconds;
+        /// <summary>
+        /// Runs from the last SetPlayback call, so a marker that falls between two calls is still
+        /// hit on time.
+        /// </summary>
+        private readonly Stopwatch _sinceUpdate = new();
+        /// <summary>
+        /// Longest stretch the position is carried forward without a new SetPlayback call.
+        /// </summary>
+        private const double MaxLeadSeconds = 0.5;
+        // How long each kind of marker keeps acting on the map after playback passes it.
+        private const double BeatHitSeconds = 0.26;
+        private const double EnergyHitSeconds = 0.45;
+        private const double DropHitSeconds = 1.1;
+        /// <summary>
         /// Shared by SetPlayback and SetMarkers; both raise it to at least 1 second, and the later
         /// call wins.
         /// </summary>
@@ -46,11 +67,12 @@
             {
                 Interval = TimeSpan.FromMilliseconds(33)
             };
-            // About 30 ticks a second; the phase moves five times faster while playing (0.175
-            // against 0.035 per tick).
+            // About 30 ticks a second; the phase moves five times faster while playing without
+            // beats (0.175 against 0.035 per tick). With beats it stays slow, so the shimmer does
+            // not compete with their rhythm.
             _idleTimer.Tick += (_, __) =>
             {
-                _phase += _isPlaying ? 0.175 : 0.035;
+                _phase += _isPlaying && !HasBeatsInRange() ? 0.175 : 0.035;
                 InvalidateVisual();
             };
 
@@ -67,6 +89,8 @@
         {
             _durationSeconds = Math.Max(1, durationSeconds);
             _progress = Math.Clamp(currentSeconds / _durationSeconds, 0, 1);
+            _currentSeconds = currentSeconds;
+            _sinceUpdate.Restart();
             _isPlaying = isPlaying;
             InvalidateVisual();
         }
@@ -97,7 +121,8 @@
 
         /// <summary>
         /// Lays the bars out left to right on a baseline at 82% of the height. Each bar's height is
-        /// its base peak plus a marker boost plus, while playing, a sine boost near the playhead,
+        /// its base peak plus a marker boost plus, while playing, a boost from the markers just
+        /// passed (and, when there are no beats to follow, a sine boost near the playhead),
         /// all scaled by a slow pulse and clamped to 0.12–1.18 of maxHeight.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
@@ -114,7 +139,14 @@
             var maxHeight = h * 0.72;
             var playX = _progress * w;
 
-            DrawAmbientGlow(dc, w, h);
+            // The clock is read once, so all three hits describe the same moment.
+            var now = EstimatePosition();
+            var beatHit = FindHit(_beatMarkers, now, BeatHitSeconds);
+            var energyHit = FindHit(_energyMarkers, now, EnergyHitSeconds);
+            var dropHit = FindHit(_dropMarkers, now, DropHitSeconds);
+            var followsTimer = _isPlaying && !HasBeatsInRange();
+
+            DrawAmbientGlow(dc, w, h, energyHit.Level);
 
             for (var i = 0; i < n; i++)
             {
@@ -127,16 +159,20 @@
                 var active = _isPlaying ? Math.Max(0, 1 - distance * 18) : 0;
                 var marker = MarkerBoost(normalized);
                 var pulse = 0.88 + 0.14 * Math.Sin(_phase + i * 0.47);
-                var pulseBoost = _isPlaying
+                var pulseBoost = followsTimer
                     ? 0.22 * Math.Max(0, Math.Sin(_phase * 1.9 + i * 0.22)) * active
                     : 0;
-                var barHeight = maxHeight * Math.Clamp((_basePeaks[i] + marker + pulseBoost) * pulse, 0.12, 1.18);
+                // Beats act at the playhead, energy on every bar, and a drop where its crest is.
+                var hit = 0.30 * beatHit.Level * active
+                    + 0.12 * energyHit.Level
+                    + RippleBoost(dropHit, centerX / w);
+                var barHeight = maxHeight * Math.Clamp((_basePeaks[i] + marker + pulseBoost + hit) * pulse, 0.12, 1.18);
                 var y = centerY - barHeight;
-                var brush = MakeBarBrush(normalized, active, marker);
+                var brush = MakeBarBrush(normalized, active, marker, hit);
                 // Idle bars shimmer between 0.5 and 0.7 opacity; playing bars get brighter near
-                // the playhead and markers, within 0.52–1.
+                // the playhead and markers and while a marker hit lasts, within 0.52–1.
                 var opacity = _isPlaying
-                    ? Math.Clamp(0.54 + active * 0.42 + marker * 0.2, 0.52, 1)
+                    ? Math.Clamp(0.54 + active * 0.42 + marker * 0.2 + hit * 0.5, 0.52, 1)
                     : 0.60 + 0.10 * Math.Sin(_phase + i * 0.15);
 
                 dc.PushOpacity(opacity);
@@ -144,8 +180,8 @@
                 dc.Pop();
             }
 
-            DrawMarkers(dc, w, h);
-            DrawPlayhead(dc, playX, h);
+            DrawMarkers(dc, w, h, dropHit);
+            DrawPlayhead(dc, playX, h, beatHit.Level);
         }
 
         /// <summary>
@@ -179,6 +215,87 @@
                 if (double.IsNaN(marker) || double.IsInfinity(marker)) continue;
                 target.Add(marker - segmentStartSeconds);
             }
+
+            // FindHit searches by time, so the list is kept in ascending order.
+            target.Sort();
+        }
+
+        /// <summary>
+        /// The effect of a marker that playback has just passed. The default value has level 0 and
+        /// stands for no hit.
+        /// </summary>
+        private readonly struct MarkerHit
+        {
+            public MarkerHit(double position, double age)
+            {
+                Position = position;
+                Age = age;
+                Level = (1 - age) * (1 - age);
+            }
+
+            /// <summary>Marker position as a fraction of the duration.</summary>
+            public double Position { get; }
+
+            /// <summary>Share of the effect's time that has passed, from 0 up to 1.</summary>
+            public double Age { get; }
+
+            /// <summary>Strength, falling from 1 at the marker to 0 at the end.</summary>
+            public double Level { get; }
+        }
+
+        /// <summary>
+        /// Last reported position plus the time since that report, by at most MaxLeadSeconds.
+        /// </summary>
+        private double EstimatePosition()
+        {
+            return _currentSeconds + Math.Min(_sinceUpdate.Elapsed.TotalSeconds, MaxLeadSeconds);
+        }
+
+        private bool IsInRange(double marker)
+        {
+            return marker >= 0 && marker <= _durationSeconds;
+        }
+
+        private bool HasBeatsInRange()
+        {
+            foreach (var marker in _beatMarkers)
+            {
+                if (IsInRange(marker)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks only at the latest marker at or before now, so seeking and looping need no extra
+        /// state. Gives no hit when stopped, or when that marker lies outside the duration.
+        /// </summary>
+        private MarkerHit FindHit(List<double> markers, double now, double hitSeconds)
+        {
+            if (!_isPlaying) return default;
+
+            // Without an exact match, BinarySearch returns the complement of the next marker's index.
+            var index = markers.BinarySearch(now);
+            if (index < 0) index = ~index - 1;
+            if (index < 0 || !IsInRange(markers[index])) return default;
+
+            var age = (now - markers[index]) / hitSeconds;
+            return age >= 1 ? default : new MarkerHit(markers[index] / _durationSeconds, age);
+        }
+
+        /// <summary>
+        /// A crest that leaves the marker in both directions and gets up to 30% of the width away
+        /// while it fades; halfway through its time it stands 15% to each side.
+        /// </summary>
+        private static double RippleBoost(MarkerHit hit, double position)
+        {
+            if (hit.Level <= 0) return 0;
+
+            const double crestWidth = 0.06;
+            var front = hit.Age * 0.30;
+            var offset = Math.Abs(Math.Abs(position - hit.Position) - front);
+            if (offset >= crestWidth) return 0;
+            return 0.34 * hit.Level * (1 - offset / crestWidth);
         }
 
         /// <summary>
@@ -214,13 +331,13 @@
             return strength * (1 - nearest / radius);
         }
 
-        private static Brush MakeBarBrush(double t, double activeBoost, double markerBoost)
+        private static Brush MakeBarBrush(double t, double activeBoost, double markerBoost, double hitBoost)
         {
             // Blends the spectrum color for the bar's position toward white by up to 42%, more
-            // near the playhead and markers.
+            // near the playhead and markers and while a marker hit lasts.
             var spectrum = InterpolateStops(t);
             var white = Color.FromRgb(255, 255, 255);
-            var whiteMix = Math.Clamp(activeBoost * 0.28 + markerBoost * 0.18, 0, 0.42);
+            var whiteMix = Math.Clamp(activeBoost * 0.28 + markerBoost * 0.18 + hitBoost * 0.5, 0, 0.42);
             return new SolidColorBrush(Mix(spectrum, white, whiteMix));
         }
 
@@ -264,26 +381,28 @@
         }
 
         /// <summary>
-        /// Soft, translucent horizontal band behind the bars, covering 8% to 92% of the height.
-        /// </summary>
-        private static void DrawAmbientGlow(DrawingContext dc, double w, double h)
-        {
+        /// Soft, translucent horizontal band behind the bars, covering 8% to 92% of the height. An
+        /// energy hit adds up to 40 to the alpha of every stop.
+        /// </summary>
+        private static void DrawAmbientGlow(DrawingContext dc, double w, double h, double energyLevel)
+        {
+            var lift = (int)Math.Round(40 * energyLevel);
             var gradient = new LinearGradientBrush
             {
                 StartPoint = new Point(0, 0),
                 EndPoint = new Point(1, 0)
             };
-            gradient.GradientStops.Add(new GradientStop(Color.FromArgb(22, 0, 223, 255), 0));
-            gradient.GradientStops.Add(new GradientStop(Color.FromArgb(34, 255, 43, 214), 0.50));
-            gradient.GradientStops.Add(new GradientStop(Color.FromArgb(22, 255, 138, 31), 1));
+            gradient.GradientStops.Add(new GradientStop(Color.FromArgb((byte)(22 + lift), 0, 223, 255), 0));
+            gradient.GradientStops.Add(new GradientStop(Color.FromArgb((byte)(34 + lift), 255, 43, 214), 0.50));
+            gradient.GradientStops.Add(new GradientStop(Color.FromArgb((byte)(22 + lift), 255, 138, 31), 1));
             dc.DrawRoundedRectangle(gradient, null, new Rect(0, h * 0.08, w, h * 0.84), 20, 20);
         }
 
         /// <summary>
-        /// Only drop markers get a vertical line and a dot; beat and energy markers show only
-        /// through the bar boosts. Markers outside the duration are skipped.
-        /// </summary>
-        private void DrawMarkers(DrawingContext dc, double w, double h)
+        /// Only drop markers get a vertical line and a dot, and the drop just passed also gets a
+        /// ring that grows from its dot and fades. Markers outside the duration are skipped.
+        /// </summary>
+        private void DrawMarkers(DrawingContext dc, double w, double h, MarkerHit dropHit)
         {
             foreach (var marker in _dropMarkers)
             {
@@ -293,15 +412,23 @@
                 dc.DrawLine(markerPen, new Point(x, h * 0.08), new Point(x, h * 0.88));
                 dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(230, 255, 43, 214)), null, new Point(x, h * 0.08), 4.5, 4.5);
             }
-        }
-
-        private void DrawPlayhead(DrawingContext dc, double x, double h)
+
+            if (dropHit.Level <= 0) return;
+            var ringAlpha = (byte)Math.Round(220 * dropHit.Level);
+            var ringPen = new Pen(new SolidColorBrush(Color.FromArgb(ringAlpha, 255, 43, 214)), 1.6);
+            var ringRadius = 4.5 + h * 0.08 * dropHit.Age;
+            dc.DrawEllipse(null, ringPen, new Point(dropHit.Position * w, h * 0.08), ringRadius, ringRadius);
+        }
+
+        private void DrawPlayhead(DrawingContext dc, double x, double h, double beatLevel)
         {
             // Hidden only when stopped at the very start; a paused position still shows the line.
             if (!_isPlaying && _progress <= 0.001) return;
-            var pen = new Pen(new SolidColorBrush(Color.FromArgb(235, 255, 255, 255)), 1.4);
+            // A beat thickens the line and swells the dot, and both settle back as it fades.
+            var pen = new Pen(new SolidColorBrush(Color.FromArgb(235, 255, 255, 255)), 1.4 + 0.8 * beatLevel);
+            var dotRadius = 4 + 3 * beatLevel;
             dc.DrawLine(pen, new Point(x, h * 0.04), new Point(x, h * 0.94));
-            dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(240, 255, 255, 255)), null, new Point(x, h * 0.04), 4, 4);
+            dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(240, 255, 255, 255)), null, new Point(x, h * 0.04), dotRadius, dotRadius);
         }
     }
 }
